When PromocionesGrupo rejects something, the error rarely says what to fix. Repeated commission rules are reported without saying which ones. A negative commission is reported as "0", with "Distinto de 0" expected. An inverted validity window omits its dates. A rule without a Promocion fails with a null reference instead of a validation error. Refused collection replacements all share one text that names no collection, and a refused key change omits the IDs. Errors should identify the offending rules, values, collection or key. What is accepted must stay the same, as must the exception types apart from the missing Promocion case.

The refusals in this class are mostly right; what they say is not. ValidateGrupoComisiones works out exactly which rules are wrong and then discards that knowledge by ending each query in Any(). The caller learns that something in PromocionesEnGrupo is bad and has to search for it by hand, which gets tedious as soon as a group has more than a few rules.

The duplicate check groups by Promocion ID and IDTipoEmpleado, keeps only the counts, and throws with "Repetidos" and "Reglas no Repetidas". The group key holds the two values a person needs, yet it is dropped by the Select to x.Count(). If I keep the groups instead of the counts, I can name every repeated pair and how often it occurs, with the same grouping and the same threshold of more than one.

The commission check is worse than vague, because it can be false. It rejects any Comision at or below zero but always reports the value as "0" and the expectation as "Distinto de 0". Someone who enters -3 is told the value is 0 and that it must differ from 0, which -3 already does. The condition is correct, so it is the text that has to move: report the real number and state the expectation as "Mayor a 0".

Then there is a failure that is not a validation error at all. The grouping reads x.Promocion.ID, and the present comment admits that each entry must have Promocion set. When one does not, enumerating the groups raises a NullReferenceException, which tells the user nothing and probably slips past whatever handles InvalidPropertyValueException. Since Validate exists to reject an incomplete record, I want this case to come out as the same kind of error as its neighbours.

That check has to run before the other two, since both of them now read Promocion.ID, one to group and one to describe. Running it first changes no outcome for a group that gets through today, because a missing Promocion already stops the duplicate query. A rule with no Promocion has no promotion ID to show, so I describe it by its position in the collection, counted from one, together with its IDTipoEmpleado.

Take two rules that both have promotion 5 and employee type 2. Under the present lines the exception carries "Repetidos". Under the new ones it carries "Repetidos: Promocion 5, tipo de empleado 2 (2 veces)", and the expectation stays "Reglas no Repetidas". With a single rule for the same pair and a commission of -3, today's "0" against "Distinto de 0" becomes "Promocion 5, tipo de empleado 2, comision -3" against "Mayor a 0".

I list all offenders of one type rather than stopping at the first, because the query has to walk the collection anyway and fixing rules one error at a time is exactly the annoyance I want to remove. I do not merge the three checks into one combined report, though. Duplicates are still reported before bad commissions, so a group with both faults fails on the same check as it does now.

For the validity window, Validate throws with only the name "Vigencia", although both dates are at hand. The four-argument form of InvalidPropertyValueException is already used for the rules, apparently as found value and expected value, so I use it here too: the end date as the value and the start date as the lower limit. Inside that branch VigenciaHasta must have a value, because the lifted comparison with null is false, so reading Value is safe.

The date format needs a little care. A window that starts at 10:00:30 and ends at 10:00:10 on the same day would look identical on both sides if I printed only hours and minutes, so I include seconds. I also fix the format with the invariant culture, which keeps the slashes and the calendar independent of the server's regional settings and needs System.Globalization. Dates that fall within the same second would still print alike, which I accept as too rare to justify a longer format. A window from 10 March 2024 to 1 March 2024, both at midnight, reports "01/03/2024 00:00:00" against "Mayor o igual a 10/03/2024 00:00:00".

The three collection setters all throw the same sentence about a FixupChangeTrackingCollection, which is not the name of any of the properties being assigned. If an object initializer or a mapping step sets several of them, the text alone cannot say which one failed. The condition is also repeated three times. Moving it into one private method that takes the property name gives one place for the wording and lets it name the collection, the group's ID and the way out: change the existing collection's items, or assign before tracking starts.

I keep that condition logically identical. The setters refuse when tracking is enabled and ManualPropertySet is not raised; the helper returns when tracking is off or ManualPropertySet is raised, and throws otherwise. It is called at the same point, after the reference comparison and before the old collection is unhooked, so a refused assignment still leaves the field and its handler untouched.

The key setter's message already explains the rule well, so I leave that explanation in place and only add the facts of the case: the current ID, the ID that was being assigned and the tracker's state. Moving a tracked Unchanged group from 7 to 9 would then say it cannot be changed from 7 to 9 while tracked in the Unchanged state. These are numbers and an enum name, so nothing sensitive enters the text.

For callers the compatibility risk is limited to wording. The refusals that exist today keep their exception types and the property names passed to them; only the missing Promocion case changes type. Any code that compares the literal "Repetidos", "0" or the old collection sentence would notice, and that still has to be checked, as does whether InvalidPropertyValueException passes its last two arguments through unchanged. I keep the validation texts in Spanish and the tracking ones in English, as they are now.

Tests should pin down the details and not just that something throws: a repeated pair named with its count, two bad commissions both listed with a negative one shown as negative, a missing Promocion giving InvalidPropertyValueException with the right position, and an inverted window showing both dates. Each collection setter deserves a case that finds its own name in the message. On the accepting side, a group with distinct pairs and positive commissions, and one with no VigenciaHasta, must still pass.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using MileLio.Commons.Exceptions.Validation;
@@ -92,7 +93,9 @@
                     // to what was loaded. The new value is not passed to RecordOriginalValue.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new InvalidOperationException("The property 'IDPromocionesGrupo' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw new InvalidOperationException(
+                            $"The property 'IDPromocionesGrupo' is part of the object's key and cannot be changed from {_iDPromocionesGrupo} to {value} while the object is tracked in the {ChangeTracker.State} state. "
+                            + "Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
                     _iDPromocionesGrupo = value;
                     OnPropertyChanged("IDPromocionesGrupo");
@@ -391,10 +394,7 @@
                     // Replacing the whole collection is refused while tracking is on, unless
                     // ManualPropertySet is raised, because items in a swapped-in collection would
                     // skip the fixup and change recording.
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    EnsureCollectionCanBeReplaced("PromocionesAplicadas");
                     // Unhooks the old collection before switching, so later edits to a detached
                     // collection no longer touch this object.
                     if (_promocionesAplicadas != null)
@@ -434,10 +434,7 @@
                 // tracking unless ManualPropertySet, rehooking FixupPromocionesEnGrupo.
                 if (!ReferenceEquals(_promocionesEnGrupo, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    EnsureCollectionCanBeReplaced("PromocionesEnGrupo");
                     if (_promocionesEnGrupo != null)
                     {
                         _promocionesEnGrupo.CollectionChanged -= FixupPromocionesEnGrupo;
@@ -473,10 +470,7 @@
                 // own list of groups.
                 if (!ReferenceEquals(_sucursales, value))
                 {
-                    if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
-                    {
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
-                    }
+                    EnsureCollectionCanBeReplaced("Sucursales");
                     if (_sucursales != null)
                     {
                         _sucursales.CollectionChanged -= FixupSucursales;
@@ -519,6 +513,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses to swap a whole navigation collection while tracking is on, unless
+        /// ManualPropertySet is raised. The error names the collection and this group, so the
+        /// assignment at fault can be found from the text alone.
+        /// </summary>
+        private void EnsureCollectionCanBeReplaced(string propertyName)
+        {
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.ManualPropertySet)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot replace the collection '{propertyName}' of PromocionesGrupo {_iDPromocionesGrupo} when ChangeTracking is enabled. "
+                + "Add or remove items in the existing collection instead, or assign it before tracking starts.");
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -859,7 +870,14 @@
             // always passes; only a set end date earlier than the start fails.
             if (VigenciaDesde > VigenciaHasta)
             {
-                throw new InvalidPropertyValueException(this, "Vigencia");
+                // VigenciaHasta has a value here, since the comparison is false for null. Seconds
+                // are shown so that two times within the same minute do not look equal.
+                const string formatoFecha = "dd/MM/yyyy HH:mm:ss";
+                throw new InvalidPropertyValueException(
+                    this,
+                    "Vigencia",
+                    VigenciaHasta.Value.ToString(formatoFecha, CultureInfo.InvariantCulture),
+                    "Mayor o igual a " + VigenciaDesde.ToString(formatoFecha, CultureInfo.InvariantCulture));
             }
 
             // Grouped rules are checked only in the ByRuleAndEmployee mode; other modes accept any
@@ -872,22 +890,69 @@
 
         private void ValidateGrupoComisiones()
         {
+            // The missing Promocion check runs first because the other two read Promocion.ID.
+            ValidateReglasConPromocion();
+            ValidateReglasNoRepetidas();
+            ValidateReglasConComision();
+        }
+
+        private void ValidateReglasConPromocion()
+        {
+            // A rule without Promocion has no promotion ID to show, so it is described by its
+            // position in the collection, counted from 1, and its IDTipoEmpleado.
+            var sinPromocion = PromocionesEnGrupo
+                .Select((x, i) => new {Regla = x, Posicion = i + 1})
+                .Where(x => x.Regla.Promocion == null)
+                .Select(x => $"Regla {x.Posicion}, tipo de empleado {x.Regla.IDTipoEmpleado}")
+                .ToList();
+
+            if (sinPromocion.Any())
+            {
+                throw new InvalidPropertyValueException(
+                    this,
+                    "PromocionesEnGrupo",
+                    "Sin Promocion: " + string.Join("; ", sinPromocion),
+                    "Reglas con Promocion");
+            }
+        }
+
+        private void ValidateReglasNoRepetidas()
+        {
             // Two entries with the same Promocion ID and IDTipoEmpleado form a group with count 2
-            // and fail; for example promotion 5 with employee type 2 listed twice. Each entry must
-            // have Promocion set, since its ID is read.
-            if (PromocionesEnGrupo
+            // and fail; for example promotion 5 with employee type 2 listed twice. Every repeated
+            // pair is named in the error, with the number of times it appears.
+            var repetidas = PromocionesEnGrupo
                 .GroupBy(x => new {x.Promocion.ID, x.IDTipoEmpleado})
-                .Select(x => x.Count())
-                .Where(x => x > 1)
-                .Any())
-            {
-                throw new InvalidPropertyValueException(this, "PromocionesEnGrupo", "Repetidos", "Reglas no Repetidas");
-            }
-
-            // Every grouped rule needs a positive Comision; zero and negative values both fail.
-            if (PromocionesEnGrupo.Where(x => x.Comision <= 0).Any())
-            {
-                throw new InvalidPropertyValueException(this, "PromocionesEnGrupo", "0", "Distinto de 0");
+                .Where(x => x.Count() > 1)
+                .Select(x => $"Promocion {x.Key.ID}, tipo de empleado {x.Key.IDTipoEmpleado} ({x.Count()} veces)")
+                .ToList();
+
+            if (repetidas.Any())
+            {
+                throw new InvalidPropertyValueException(
+                    this,
+                    "PromocionesEnGrupo",
+                    "Repetidos: " + string.Join("; ", repetidas),
+                    "Reglas no Repetidas");
+            }
+        }
+
+        private void ValidateReglasConComision()
+        {
+            // Every grouped rule needs a positive Comision; zero and negative values both fail, and
+            // each failing rule is listed with the value it holds.
+            var sinComision = PromocionesEnGrupo
+                .Where(x => x.Comision <= 0)
+                .Select(x => $"Promocion {x.Promocion.ID}, tipo de empleado {x.IDTipoEmpleado}, comision {x.Comision}")
+                .ToList();
+
+            if (sinComision.Any())
+            {
+                throw new InvalidPropertyValueException(
+                    this,
+                    "PromocionesEnGrupo",
+                    string.Join("; ", sinComision),
+                    "Mayor a 0");
             }
         }
 
